The harness can only ever send the two fixed samples built into its code, a NewGPRSMessageInd on the GPRS side and a SendMPTPMessageReq on the UI side. After that it waits for a key and exits. To try any other connection id, device id or message text, someone has to change the code and rebuild. It should instead be possible to keep the listeners attached and type further GPRS indications and UI send requests at the console, with their ids and text, and watch what the interface reports back. The built-in samples should still run first, unchanged.

Today Main creates the interface and attaches the two listener wrappers. It then constructs GPRS_to_TWIGGPRSInterface_API_example and UI_to_TWIGGPRSInterface_API_example, whose constructors inject fixed values, and ends with Console.ReadKey. Each injection constructor hard-codes its content. The GPRS one always sends signal "NewGPRSMessageInd", connection id "08637860" and the message "BENR,0000,358123456789,08637860,#!TRG#,0001,nnn". The UI one always sends "SendMPTPMessageReq" for device "08637860" with mptpMessage "?LOC" and message_pending false. So a run exercises exactly one message in each direction, and the only way to vary it is to change the literals and rebuild.

That is the real gap in a harness whose job is to drive the interface from both sides. The listeners are already set up to print whatever the interface raises for as long as the process lives. The UI listener also already knows how to print three reply signals, NewMPTPMessageInd, SendMPTPMessageCnf and DeviceOnlineInd. The harness just cannot feed it anything new. The ReadKey at the end only keeps the window open; it does nothing to exploit the fact that the listeners are still attached.

I want the samples to keep running exactly as now, followed by a console session in which I can type commands that inject further messages. I considered a few approaches. One is command-line arguments naming what to inject. That still means one shot per process, and it loses the interactive back-and-forth, such as sending a request and then sending the GPRS indication that would answer it. Another is a new injection path inside Program that builds GPRS_SIGNAL_PARAMS and UI_SIGNAL_PARAMS itself. That would duplicate the two example constructors and could drift from them. The cleanest option is to give each injection example a constructor that takes the variable parts. The existing parameterless constructor then chains to it with the current literals, so the samples keep their exact values and ENTER/EXIT trace lines, and the interactive code reuses the same classes.

For GPRS the variable parts are gprsConnectionId and gprsMessage. The signal stays "NewGPRSMessageInd", because that is the only GPRS-side signal this file knows. For UI they are gprsFixedDeviceId and mptpMessage. The signal stays "SendMPTPMessageReq" and message_pending stays false, matching the sample. I deliberately do not let the user pick arbitrary signal names or set gprsUserDeviceId. The file never sets the latter on the request side, and I would only be guessing what the interface does with it.

The session itself goes into two static methods on Program: a read loop and a help printer. Main calls the loop where ReadKey used to be, and the comment above that call is rewritten, because "blocks until a key is pressed" stops being true. The loop prints the help once, then repeatedly prompts with "> " and reads a line. A null from ReadLine means the input is exhausted, so the loop ends. This matters if stdin is redirected from a file of commands. In that case Console.ReadKey would probably have thrown rather than waited, while the loop simply finishes after the last command. That makes scripted runs possible as a side benefit.

Each line is trimmed. A blank line is ignored rather than treated as "exit". The old behaviour of "press any key" is replaced by an explicit "quit" or "exit". Both are accepted, compared case-insensitively through ToLowerInvariant on the first token only, so ids and message text keep their case. The line is split on spaces into at most three parts with empty entries removed. The third part therefore holds the rest of the line, spaces included. That matters for mptpMessage and for GPRS payloads, which are comma-separated and could also carry spaces. Fewer than three parts for gprs or ui prints the matching usage line and injects nothing. An unrecognised first word prints a short hint pointing at help.

Take the input "gprs 08637860 BENR,0000,358123456789,08637860,#!TRG#,0002,nnn". Today there is no way to send it. With the session it splits into "gprs", "08637860" and the full BENR string. That constructs the GPRS example with those two values, which builds GPRS_SIGNAL_PARAMS with signal "NewGPRSMessageInd" and hands it to GPRS_TO_TWIGGPRSInterfaceAPI. The ENTER/EXIT lines print around it, and anything the interface raises goes to the already-attached listeners.

Now take "ui 08637860 hello world". It gives the parts "ui", "08637860" and "hello world", and it sends a SendMPTPMessageReq whose mptpMessage is "hello world". If the interface answers with a SendMPTPMessageCnf, the UI listener prints the messageSentStatus line as it would for the sample. "ui 08637860" alone gives two parts, so only the usage line appears.

The built-in samples must not change in any observable way. Because the parameterless constructors chain with ": this(...)", they pass exactly the literals that are in the bodies today. The bodies print the same "\nENTER ..." / " ENTER ..." and "EXIT ..." lines in the same order. The Main comment saying the instances are thrown away because each constructor does all its work is still true for both constructor forms. The comments inside the constructors talk about "the sample" being handed over. They now cover any message, so I reword them to say the given message or request.

I do not wrap injections in a try/catch. If the interface throws on some malformed input, the session ends with that exception, just as the sample run would end today. Silently swallowing it would hide exactly what a harness is meant to surface. A catch that prints and continues is a possible later refinement, but it is a separate decision about error handling that the file currently avoids everywhere.

The header comment at the top of the file describes the run as two injections followed by nothing else. It needs to mention the console session, the commands it accepts and how it ends, otherwise it becomes misleading. The doc comment on the static twiggprsinterface field still holds, since the new code also reaches the interface only through the example classes, which read that field. The listeners are attached before the session starts, so the ordering guarantee in the header still applies to typed commands.

Nothing outside this file should depend on the harness. The public names of the example classes and of Program's static fields stay as they are, and the new constructors are additive overloads. Calls to GPRS_TO_TWIGGPRSInterfaceAPI and UI_TO_TWIGGPRSInterfaceAPI are made exactly as today. No import is needed: Console, String.Split with a count and StringSplitOptions all come from System, which is already imported.

A test run should pin down a few things. The two samples still print identical trace lines before the first prompt. "gprs" and "ui" with three parts inject with the typed values, and message text after the id keeps its internal spaces and commas. Short commands print usage without injecting. "QUIT", "exit" and end of input all leave the loop. A blank line just prompts again. Feeding a file of commands through redirected stdin should run every line and terminate without waiting for a key.

@@ -5,6 +5,11 @@
  * one sample GPRS indication and one sample UI send request into the interface. Listeners are
  * attached before the samples are injected, so any event the interface raises while handling them
  * reaches a handler that prints the signal parameters.
+ *
+ * After the samples the harness reads commands from the console: "gprs <connectionId> <message>"
+ * injects a further GPRS indication, "ui <deviceId> <mptpMessage>" a further UI send request,
+ * "help" lists the commands and "quit" or "exit" (or the end of the input) ends the run. The
+ * listeners stay attached throughout, so replies to typed commands are printed as well.
  */
 using System;
 using TWIG_GPRS_Interface;
@@ -34,8 +39,76 @@
             // injecting its sample while it runs.
             new GPRS_to_TWIGGPRSInterface_API_example();
             new UI_to_TWIGGPRSInterface_API_example();
-            // Blocks until a key is pressed so that the printed trace stays on screen.
-            Console.ReadKey();
+            // Keeps the listeners attached and lets further messages be typed in until the
+            // session is ended, so that the printed trace stays on screen.
+            RunInteractiveSession();
+        }
+
+        /// <summary>
+        /// Reads commands from the console and injects each one into the interface through the
+        /// same example classes that send the built-in samples. Ends on "quit", "exit" or the end
+        /// of the input.
+        /// </summary>
+        static void RunInteractiveSession()
+        {
+            PrintHelp();
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                // ReadLine returns null once the input is exhausted, for example when it is
+                // redirected from a file of commands.
+                if (line == null)
+                {
+                    break;
+                }
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // At most three parts, so the message text keeps any spaces it contains.
+                string[] parts = line.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                string command = parts[0].ToLowerInvariant();
+                if (command == "quit" || command == "exit")
+                {
+                    break;
+                }
+                switch (command)
+                {
+                    case "gprs":
+                        if (parts.Length < 3)
+                        {
+                            Console.WriteLine(" usage: gprs <gprsConnectionId> <gprsMessage>");
+                            break;
+                        }
+                        new GPRS_to_TWIGGPRSInterface_API_example(parts[1], parts[2]);
+                        break;
+                    case "ui":
+                        if (parts.Length < 3)
+                        {
+                            Console.WriteLine(" usage: ui <gprsFixedDeviceId> <mptpMessage>");
+                            break;
+                        }
+                        new UI_to_TWIGGPRSInterface_API_example(parts[1], parts[2]);
+                        break;
+                    case "help":
+                        PrintHelp();
+                        break;
+                    default:
+                        Console.WriteLine(" Unknown command '{0}', type help for the list of commands", parts[0]);
+                        break;
+                }
+            }
+        }
+
+        static void PrintHelp()
+        {
+            Console.WriteLine("\n Commands:");
+            Console.WriteLine("  gprs <gprsConnectionId> <gprsMessage>   inject a NewGPRSMessageInd");
+            Console.WriteLine("  ui <gprsFixedDeviceId> <mptpMessage>    inject a SendMPTPMessageReq");
+            Console.WriteLine("  help                                    show this list");
+            Console.WriteLine("  quit | exit                             end the session");
         }
     }
 
@@ -79,15 +152,26 @@
     /* GPRS_to_TWIGGPRSInterface_API_example */
     class GPRS_to_TWIGGPRSInterface_API_example
     {
+        /// <summary>
+        /// Injects the built-in sample indication.
+        /// </summary>
         public GPRS_to_TWIGGPRSInterface_API_example()
+            : this("08637860", "BENR,0000,358123456789,08637860,#!TRG#,0001,nnn")
+        {
+        }
+
+        /// <summary>
+        /// Injects a NewGPRSMessageInd carrying the given connection id and message text.
+        /// </summary>
+        public GPRS_to_TWIGGPRSInterface_API_example(string gprsConnectionId, string gprsMessage)
         {
             Console.WriteLine("\nENTER GPRS_to_TWIGGPRSInterface_API_example");
             GPRS_SIGNAL_PARAMS signal_params = new GPRS_SIGNAL_PARAMS();
             signal_params.signal = "NewGPRSMessageInd";
-            signal_params.gprsConnectionId = "08637860";
-            signal_params.gprsMessage = "BENR,0000,358123456789,08637860,#!TRG#,0001,nnn";
+            signal_params.gprsConnectionId = gprsConnectionId;
+            signal_params.gprsMessage = gprsMessage;
             // Hands the filled parameters to the interface's GPRS-side entry point, as if the
-            // sample had arrived from the network side.
+            // message had arrived from the network side.
             Program.twiggprsinterface.GPRS_TO_TWIGGPRSInterfaceAPI(signal_params);
             Console.WriteLine("EXIT GPRS_to_TWIGGPRSInterface_API_example\n");
         }
@@ -97,16 +181,27 @@
     /* UI_to_TWIGGPRSInterface_API_example */
     class UI_to_TWIGGPRSInterface_API_example
     {
+        /// <summary>
+        /// Injects the built-in sample request.
+        /// </summary>
         public UI_to_TWIGGPRSInterface_API_example()
+            : this("08637860", "?LOC")
+        {
+        }
+
+        /// <summary>
+        /// Injects a SendMPTPMessageReq for the given fixed device carrying the given MPTP text.
+        /// </summary>
+        public UI_to_TWIGGPRSInterface_API_example(string gprsFixedDeviceId, string mptpMessage)
         {
             Console.WriteLine(" ENTER UI_to_TWIGGPRSInterface_API_example");
             UI_SIGNAL_PARAMS signal_params = new UI_SIGNAL_PARAMS();
             signal_params.signal = "SendMPTPMessageReq";
-            signal_params.gprsFixedDeviceId = "08637860";
-            signal_params.mptpMessage = "?LOC";
+            signal_params.gprsFixedDeviceId = gprsFixedDeviceId;
+            signal_params.mptpMessage = mptpMessage;
             signal_params.message_pending = false;
             
-            // Hands the sample request to the interface's UI-side entry point, the mirror of the
+            // Hands the request to the interface's UI-side entry point, the mirror of the
             // GPRS injection above.
             Program.twiggprsinterface.UI_TO_TWIGGPRSInterfaceAPI(signal_params);
             Console.WriteLine(" EXIT UI_to_TWIGGPRSInterface_API_example");
